Some PDF content has to be painted in a colour chosen from outside: the cell of an uncoloured tiling pattern, or a Type 3 glyph that declares only its shape. The PDF specification says colour operators inside such content are to be ignored. Today this context always obeys them, so a stray colour setting replaces the colour the caller supplied, and text saved from that content comes out wrong. Whoever creates the context should be able to ask for colour settings to be ignored, while line style and matrix operators keep working. Contexts created as they are today must behave exactly as before.

The context takes a graphics state at construction and then lets the content stream change it. In HandleOperator the only thing that stops an operator is IsValidOperator; whatever passes that check goes on to the state on top of the stack. As the header comment says, the handlers fill in the fields that SaveResource reads when it turns the state into a fill brush, a stroke pen or both. So the last colour operator in the stream decides the text colour, whatever the caller put in the state beforehand.

For ordinary page content that is right. PDF also has content that carries no colour of its own: a tiling pattern with the uncoloured paint type, and a Type 3 glyph that opens with the d1 operator. There the colour belongs to whoever uses the pattern or glyph, and the specification tells a reader to ignore colour operators in the stream. Nothing in the constructors lets a caller say that this is the kind of content being read.

Take a cell whose caller supplies a state with an RGB fill of 0 0 1, and whose stream contains 1 0 0 rg before some filled text. Under the present lines the SetRgbFill operator is valid, so it goes through and the fill becomes 1 0 0; the text is saved red. With the option on, HandleOperator returns before the state is touched, the fill stays 0 0 1 and the text is saved blue. Without the option the same stream still gives red.

A second input shows where the line has to be drawn. If the same stream contains 2 w, the SetLineWidth operator must still take effect, because the content owns its geometry even when it does not own its colour. IsColorOperator does not list it, so it passes the new check and is dispatched as before in both modes. The same holds for ConcatenateMatrix, SetLineCap and SetLineJoin. That rules out the blunt alternative of freezing the whole graphics state for this kind of content.

I considered putting the caller's colour back just before a fragment is saved. That would need a second copy of both colour spaces and both colours, and it would cover text only, while anything else that reads the state would still see the stray colour. Stopping the operator on entry keeps the state itself correct, so SaveResource needs no new logic, only a comment saying where its colours come from in this mode.

The check sits right after the validity test and ahead of the cast of context to StreamConverter. An invalid operator is therefore dropped for the same reason as today, and an ignored colour-space operator never needs the resources behind that cast. It also means an ignored operator does not reach the base class, which matters because passing it on might let something there act on it.

I name the operators one by one in IsColorOperator: the two colour-space operators, the plain and N forms for stroke and fill, and the RGB, CMYK and gray pairs, twelve in all. I use plain equality comparisons, matching how the operator type is compared elsewhere in the class. The specification also lists the rendering intent and shading operators for such content. Those are not colours stored by this class, so I leave them alone and say so in the comment instead of claiming more than the option does.

The setting comes in through an additional constructor that chains to the existing one, and the property has a private setter. Whether content is uncoloured is known before reading starts and does not change halfway, so a public setter would only invite a half-ignored stream. The existing constructors keep their signatures and leave the property false. One thing to check is that the base constructor does not itself start handling operators, since the property is assigned only after it returns; reading probably begins later.

LineContext derives from this class, overrides HandleOperator and calls the base version. Operators it passes down meet the new check, but any colour work it does itself before that call would not, so that has to be looked at before a LineContext is given this option. Forms nested inside uncoloured content probably get contexts of their own, and their creator would have to hand the setting on through the IgnoreColorOperators property, which is why it is readable within the assembly.

A test should build two contexts from equal states with a blue fill and feed both the red fill operator, expecting red by default and blue with the option. It should repeat this for each of the twelve operators, since a missing entry in the list would fail silently. It should also send a line width and a matrix operator with the option on and see both take effect, and save a fill-and-stroke fragment to confirm that brush and pen both keep the supplied colours.

@@ -4,6 +4,8 @@
  * the base class. When a text fragment is saved, the stored state is turned into a fill brush, a
  * stroke pen or both, depending on the text rendering mode. The operator handlers fill in the
  * state fields that SaveResource later reads.
+ * A context can be created so that it ignores the colour operators. This is meant for content
+ * that is painted in a colour supplied from outside, such as uncoloured tiling patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,29 @@
         /// </summary>
         internal PackageContext(PdfContentStreamContainer container, PdfGraphicsState state, int parentAddress, byte[] syncObjectLength) : base(container, state, parentAddress, syncObjectLength) { }
 
+        /// <summary>
+        /// Creates a context that can be told to ignore the colour operators of its content, so
+        /// that the colours already held by the given state stay in force.
+        /// </summary>
+        internal PackageContext(PdfContentStreamContainer container, PdfGraphicsState state, int parentAddress, byte[] syncObjectLength, bool ignoreColorOperators) : this(container, state, parentAddress, syncObjectLength)
+        {
+            IgnoreColorOperators = ignoreColorOperators;
+        }
+
+        /// <summary>
+        /// True when operators that set a colour space or a colour are skipped. Uncoloured tiling
+        /// patterns and Type 3 glyphs that only describe a shape need this. The value is fixed at
+        /// construction and is false unless it was asked for.
+        /// </summary>
+        internal bool IgnoreColorOperators { get; private set; }
+
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
             // An operator that fails validation is dropped without touching the graphics state.
             if (!IsValidOperator(op, doubleOperands, objectOperands)) return;
+            // Content painted in an outside colour must not change that colour, so its colour
+            // operators stop here and are not handed to the base class either.
+            if (IgnoreColorOperators && IsColorOperator(op)) return;
             // The two colour-space branches read ConnectFile from this object, so they need
             // context to be a StreamConverter.
             StreamConverter swfOutputContext = context as StreamConverter;
@@ -103,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the operator sets the stroke or fill colour space or colour. Matrix and
+        /// line style operators are not included, and neither are the rendering intent and
+        /// shading operators, which store no colour in the state.
+        /// </summary>
+        private static bool IsColorOperator(PdfContentStreamOperatorType op)
+        {
+            return op == PdfContentStreamOperatorType.SetStrokeColorSpace
+                || op == PdfContentStreamOperatorType.SetFillColorSpace
+                || op == PdfContentStreamOperatorType.SetStrokeColor
+                || op == PdfContentStreamOperatorType.SetStrokeColorN
+                || op == PdfContentStreamOperatorType.SetFillColor
+                || op == PdfContentStreamOperatorType.SetFillColorN
+                || op == PdfContentStreamOperatorType.SetRgbStroke
+                || op == PdfContentStreamOperatorType.SetRgbFill
+                || op == PdfContentStreamOperatorType.SetCmykStroke
+                || op == PdfContentStreamOperatorType.SetCmykFill
+                || op == PdfContentStreamOperatorType.SetGrayStroke
+                || op == PdfContentStreamOperatorType.SetGrayFill;
+        }
+
         protected override void SaveResource(PdfTextFragment res, PdfGraphicsState state)
         {
             // These four modes paint the glyph interior, so only they get a fill brush; a mode in
@@ -110,6 +152,8 @@
             if (state.TextRenderingMode == PdfTextRenderingMode.FillText || state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
             {
                 // If no fill colour space or no fill colour has been set, Brush is left as it was.
+                // When IgnoreColorOperators is true, the fill and stroke colours are expected to
+                // come from the state the context was created with, not from its content.
                 if (state.FillColorSpace != null)
                 {
                     if (state.FillColor != null)
